The line drawing mode menu item leaves line drawing enabled when it is unchecked, so turning the mode off never actually turns line drawing off. Some menus want unchecking to end both together. Add an opt-in way for this item to also disable line drawing when it is unchecked. Items that do not opt in must behave exactly as they do now.

The setter of `LineDrawingModeMenuItemInfo.IsChecked` always sets `_chartProperties.IsDrawingMode` to the incoming value. It sets `EnableLineDrawing` to true only when the value is true. The comment above that branch states the asymmetry directly: checking turns line drawing on, and unchecking only clears the drawing mode. That is a reasonable default. The cost is that there is no single menu toggle that fully switches line drawing off again. Toggling the item twice leaves `EnableLineDrawing` true even if it was false before the first toggle.

I want an opt-in boolean on the item, off by default. I make it a settable auto-property rather than a constructor parameter. The item is already created with an object initializer following `new LineDrawingModeMenuItemInfo(ChartPropertiesModalViewModel)`, so the owner can switch it on right there without touching the constructor signature. Another option is to change the unchecking branch for everyone. That would silently change what `ToggleLineDrawingModeCommand` does today, so it is out. I also considered a generic callback hook on the base `MenuItemInfo`. That is far more than this one item needs, and the base class does not know about chart properties at all.

In the setter I keep the existing order for checking: enable line drawing first, then set the drawing mode. For unchecking with the option on, I clear `IsDrawingMode` first and disable line drawing afterwards. Drawing mode with line drawing disabled would be an inconsistent pair, so I never pass through that state. The notification for `IsChecked` is still raised once at the end. The `PropertyChanged` subscription in the constructor still re-raises it when `IsDrawingMode` changes on the shared view model. Nothing about notification changes. The comment above the branch has to be reworded, because unchecking no longer always leaves line drawing enabled.

Here is an example. Start with `IsDrawingMode` true and `EnableLineDrawing` true, then set `IsChecked` to false. Today, and with the option off, the result is `IsDrawingMode` false and `EnableLineDrawing` true. With the option on, the result is `IsDrawingMode` false and `EnableLineDrawing` false. Setting `IsChecked` to true gives both flags true in every case.

There is one edge case. Setting false while the mode is already off, with the option on, still turns line drawing off. I accept that, because "unchecked" then consistently means line drawing is off. A test should pin down three things: the default leaves `EnableLineDrawing` untouched on uncheck, the option clears it, and checking still sets both flags regardless of the option.

@@ -122,6 +122,10 @@
 {
 	private readonly ChartPropertiesModalViewModel _chartProperties;
 
+	// When set, unchecking the item also turns EnableLineDrawing off, so line drawing ends
+	// together with the drawing mode. Off by default, which keeps line drawing enabled.
+	public bool DisableLineDrawingOnUncheck { get; set; }
+
 	public LineDrawingModeMenuItemInfo(ChartPropertiesModalViewModel chartProperties)
 	{
 		_chartProperties = chartProperties;
@@ -140,14 +144,21 @@
 		get => _chartProperties.IsDrawingMode;
 		set
 		{
-			// Checking also turns on EnableLineDrawing; unchecking only clears the drawing mode
-			// and leaves line drawing enabled.
+			// Checking also turns on EnableLineDrawing. Unchecking clears the drawing mode and,
+			// unless DisableLineDrawingOnUncheck is set, leaves line drawing enabled.
 			if (value)
 			{
 				_chartProperties.EnableLineDrawing = true;
 			}
 
 			_chartProperties.IsDrawingMode = value;
+
+			// The drawing mode is cleared first so it is never left on without line drawing.
+			if (!value && DisableLineDrawingOnUncheck)
+			{
+				_chartProperties.EnableLineDrawing = false;
+			}
+
 			NotifyOfPropertyChange(nameof(IsChecked));
 		}
 	}
